The Datecs free-sale validator refuses a price or quantity purely because of how the number is stored. An amount such as 1.500 fails a two-place limit although it equals 1.50 exactly, so callers whose amounts come with a fixed number of decimals have to trim them first. Let whoever creates the validator choose to have trailing zeros disregarded when decimal places are checked. Amounts with real digits beyond the limit must still be refused with the same message. A validator created as it is today must stay as strict as it is now, and discount checks must not change.

The decimal-place check reads the scale out of the decimal's bits and compares it with the allowed number of places. Scale is a property of the representation, not of the number: 1.5m and 1.500m are equal, yet the first carries scale 1 and the second scale 3. The comment above the check says as much, so the strictness is known behaviour. What is missing is a way for a caller to say that only the value matters.

That matters because a decimal easily picks up zeros nobody typed. Multiplying two decimals adds their scales, and a value read from a fixed-scale source usually arrives padded. The caller then gets an exception saying the field cannot have more than so many decimal places, for an amount that needs no such places. The only way out is to trim the number before every call, which puts knowledge of the register's limits outside the validator.

The simplest move would be to drop the scale comparison for everybody. I don't want to do that silently. These methods return nothing, so an accepted 1.500m goes onward with scale 3, and whatever later turns it into text may print all three digits. Whether that formatting fixes the number of places still has to be checked. Until it is, the lenient reading should be something a caller asks for. The validator factory creates this class with no arguments, so I keep an explicit parameterless constructor that delegates with false. An optional parameter would also satisfy that source line, but a real parameterless constructor keeps already compiled callers working too.

For the lenient comparison I round the value to the allowed places and ask whether the result equals the original. Decimal equality ignores scale, so padding cannot make the two differ, while any non-zero digit past the limit does. The midpoint rule of decimal.Round is irrelevant: whichever way a half goes, the rounded number is no longer the one that came in. Stripping zeros in a loop and then reading the scale again would give the same answer with more code.

Take a two-place limit. Today 1.500m has scale 3, 3 is greater than 2, and the check throws. With the option on, rounding gives 1.50m, which equals 1.500m, so it passes. Now take 1.505m: today it also has scale 3 and is refused. With the option on, rounding to two places gives 1.50m, which is not equal to 1.505m, so it is refused with the same wording. With the option off, both inputs still go through the scale comparison and both still fail.

The scale reading moves into a small helper of its own, so that the two ways of deciding sit side by side and share one throw. Taking the absolute value first stays as it is. The check itself can no longer be static, since it now depends on how the instance was created. It is private, so nothing outside the class can notice that. The explanation of scaleBytes[2] travels with the helper, and the 1.500m example is reworded, because it now holds only for the strict setting.

Discounts are the one place where a reader might expect the option to apply and it does not. That method hands the value to the discount type's ValidateDiscountValue extension, which knows nothing of this setting. I leave the behaviour alone and say so in the comment there. The description at the top of the file should also state the limits for price and quantity and how their places are counted, as that now depends on construction.

Tests should pin both settings. A default validator accepts a price of 1.5m and refuses 1.500m. A lenient one accepts 1.500m and refuses 1.505m with the unchanged message. For quantity, with three places allowed, 1.2500m should pass only in the lenient case and 1.2505m in neither. A whole number padded with zeros, such as 2.0000m, is worth including as well, since nothing after its decimal point counts.

@@ -2,7 +2,8 @@
  * Checks free-sale fields against the limits used for Datecs registers and throws
  * InvalidValueException on the first value out of range. Name and unit lengths are measured after
  * diacritics are converted to Latin, which is the form the builder stores. Tax code and void are
- * accepted without checks.
+ * accepted without checks. Price takes up to 2 decimal places and quantity up to 3, counted with
+ * trailing zeros unless the validator is created to ignore them.
  */
 using MineLia.Models.Discounts;
 using MineLia.System.Exceptions;
@@ -12,6 +13,22 @@
 
 public class DatecsFreeSaleValidator : IFreeSaleValidator
 {
+    private readonly bool _ignoreTrailingZeros;
+
+    /// <summary>
+    /// Creates a validator that counts trailing zeros as decimal places.
+    /// </summary>
+    public DatecsFreeSaleValidator() : this(false) { }
+
+    /// <param name="ignoreTrailingZeros">
+    /// When true, zeros at the end of a price or quantity do not count as decimal places, so 1.500
+    /// is accepted wherever 1.50 is. The value itself is not changed.
+    /// </param>
+    public DatecsFreeSaleValidator(bool ignoreTrailingZeros)
+    {
+        _ignoreTrailingZeros = ignoreTrailingZeros;
+    }
+
     public void ValidateProductName(string productName)
     {
         string normalized = DeviceTextFormatter.ConvertDiacriticsToLatin(productName);
@@ -44,7 +61,8 @@
     public void ValidateDiscount(DiscountType? discountType, decimal? discountValue)
     {
         // There is nothing to check without both a type and a value, or when the type is None.
-        // Otherwise the type's ValidateDiscountValue extension decides.
+        // Otherwise the type's ValidateDiscountValue extension decides, and the trailing zeros
+        // setting of this validator has no effect on it.
         if (discountType is null || discountValue is null || discountType is DiscountType.None)
             return;
 
@@ -66,15 +84,28 @@
 
     /// <summary>
     /// scaleBytes[2] is the decimal's scale, meaning the number of stored fractional digits,
-    /// trailing zeros included. For example, 1.5m has scale 1 and passes a two-place limit, while
-    /// 1.500m has scale 3 and fails it.
+    /// trailing zeros included. For example, 1.5m has scale 1 and 1.500m has scale 3.
     /// </summary>
-    private static void ValidateDecimalPlaces(decimal value, int maxPlaces, string fieldName)
+    private static int GetScale(decimal value)
     {
         decimal absValue = Math.Abs(value);
         int[] bits = decimal.GetBits(absValue);
         byte[] scaleBytes = BitConverter.GetBytes(bits[3]);
-        if (scaleBytes[2] > maxPlaces)
+        return scaleBytes[2];
+    }
+
+    /// <summary>
+    /// By default the stored digits count, so 1.500m fails a two-place limit. When trailing zeros
+    /// are ignored, a value fits if rounding it to the limit leaves it equal: 1.500m passes a
+    /// two-place limit, while 1.505m still fails it.
+    /// </summary>
+    private void ValidateDecimalPlaces(decimal value, int maxPlaces, string fieldName)
+    {
+        bool fits = _ignoreTrailingZeros
+            ? decimal.Round(value, maxPlaces) == value
+            : GetScale(value) <= maxPlaces;
+
+        if (!fits)
             throw new InvalidValueException($"{fieldName} cannot have more than {maxPlaces} decimal places.");
     }
 }
